The bolt bearing check works through every connected plate, but only the governing plate leaves a full trace. For all other plates just the design resistance survives. Even for the governing plate nothing says whether edge distance, pitch or bolt strength held kb down. An engineer who wants to improve a joint has to redo the arithmetic by hand. After a bolt has been checked, callers should be able to read the complete bearing breakdown of each plate, what limited it, and which plate governs. All existing results must keep their present values.

The bearing check loops over the connected plates, forms kb from four ratios, turns it into a nominal and then a design resistance, and stores that design resistance per plate. Only when a plate has the lowest ratio of resistance to force do the other values reach the context: kb, distances, force, reduction factor, plate strength and name. As soon as the loop moves on, those values are gone for every other plate.

The reason for kb is lost even for the governing plate. The four ratios go into an anonymous array and only the minimum comes out. Someone reading a kb of 0.556 has to work out the edge, pitch and strength ratios again to learn which one it was. That matters, because the remedies differ: move the bolt from the edge, spread the bolts, choose a stronger bolt, or accept kb and thicken the plate.

The class summary says that every intermediate value goes into the shared result context. For bearing that is already too generous today, so the summary should say where the per-plate breakdown is found once it exists.

Take one bolt with d = 16, d0 = 18 and fu = 800, two plates with fu = 410, a gamma of 1.25, a reduction factor of 1 and 50000 N of bearing on each plate. Plate one has thickness 10, edge 30 and pitch 60. The ratios are 0.556, 0.861, 1.951 and 1, so kb is 0.556, the nominal resistance about 91111 N and the design resistance about 72889 N. Plate two has thickness 8, edge 45 and pitch 60, which gives kb 0.833 and a design resistance of about 87467 N.

With the present code plate one governs, since 1.458 is below 1.749. The context gets its kb, force and distances, while plate two leaves behind only 87467. With the new code the context receives exactly the same numbers. In addition the calculator offers two entries: plate one with kb 0.556, limited by edge distance, at a utilisation of about 0.686, and plate two with kb 0.833, also limited by edge distance, at about 0.572.

I put the breakdown on the calculator and not in the context. The context is a shared result type of its own, and its contents are probably carried on into reports or saved results, so widening it is a separate decision. The callers I know of construct the calculator, call Initialize and then ExecuteChecks on it, so the object is at hand when the results are wanted, and those calls stay as they are. Whether a report should display the breakdown can be settled later.

Each entry is an immutable record holding the plate itself, the two distances, kb, its limit, the nominal resistance, the reduction factor, the design resistance and the force. Utilisation is derived from force and design resistance, the same two operands that the context receives for the governing plate, so the two cannot disagree. Keeping the plate object and not just its name avoids ambiguity when two plates carry the same name.

The loop needs some restructuring for this. Today two mutable locals are captured by a local function that is evaluated up to four times per plate, and a comment has to explain why that is safe. With a record per plate there is a natural place for one computed design resistance, so the captured state and the local function can go. The order of the arithmetic stays: nominal divided by gamma, then multiplied by the reduction factor. That way results do not shift even in the last digit.

Finding the limit is a matter of asking which position holds the minimum. I move the four ratios into a small helper that returns kb and names the limit through an enum whose members follow the order of the array. The alternative, a chain of comparisons after the fact, would repeat the formulas and could drift from them. The coupling between array and enum is a weak point, so a comment in the helper states it.

Ties deserve some thought. If bolt and plate have the same fu, that ratio is exactly 1, and with generous distances it equals the upper bound. Blaming the bolt strength there would be misleading, because a stronger bolt gains nothing. I therefore place the constant 1.0 first, so that kb = 1 is always reported as having no limit. The minimum itself does not depend on the order. Edge 60 and pitch 70 with d0 = 18 and equal strengths give 1.111, 1.046, 1 and 1, hence kb 1 and no limit.

The rule for picking the governing plate stays as it is. The first plate is always accepted at the start, and a later one replaces it only on a strictly lower ratio, so equal plates still resolve to the first. A plate without bearing force gives an infinite ratio and gives way to any loaded plate, as it does now. If none is loaded, the first plate stays in place.

Reuse needs care. Initialize takes new inputs, so it should also drop the old breakdown and the old governing plate. Otherwise a caller could read figures that belong to the previous bolt between the two calls. The list is published only after the loop has finished, so a failure part way through leaves it empty and not half filled. The dictionary still refuses a plate it already holds, because Add is still called at the same point, before the force is read.

A test should pin the two-plate example: both entries present in plate order, kb 0.556 and 0.833, edge distance as the limit, and the governing entry being the first one. It should also compare the governing entry with the context, namely the bearing force, the design resistance and the bearing unity check. Because the context values are meant to be untouched, the existing assertions on them should hold without change.

Further cases belong to the limit alone. Edge 45 with pitch 50 gives 0.833 against 0.676 and must name the pitch. A bolt weaker than the plate, with ample distances, must name the bolt strength. The equal-strength case must report no limit. A last test can call Initialize again and expect an empty breakdown and no governing entry before the checks run.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Computes resistances and utilisation ratios of one ordinary bolt for one load case, writing
-    /// every intermediate value into the shared result context.
+    /// every intermediate value into the shared result context. The context holds the bearing
+    /// details of the governing plate only; those of every plate are in PlateBearingChecks.
     /// </summary>
     public class BoltCalculatorIS
     {
@@ -26,6 +27,17 @@
         private IList<double> InterDistances { get; set; }
         private IList<int> FillerPlatesIDs { get; set; }
 
+        /// <summary>
+        /// Bearing breakdown of each connected plate, in the order of the connected plates. Empty
+        /// until ExecuteChecks has run.
+        /// </summary>
+        public IReadOnlyList<PlateBearingCheck> PlateBearingChecks { get; private set; } = Array.Empty<PlateBearingCheck>();
+
+        /// <summary>
+        /// The plate whose bearing values are in the result context, null until ExecuteChecks has run.
+        /// </summary>
+        public PlateBearingCheck GoverningPlateBearing { get; private set; }
+
         public BoltCalculatorIS(BoltCheckResDataExt ctx, SteelIND steelSettings)
         {
             ArgumentNullException.ThrowIfNull(ctx, nameof(ctx));
@@ -46,6 +58,10 @@
             EdgeDistances = edgeDistances;
             InterDistances = interDistances;
             FillerPlatesIDs = connectorData.FillerPlates;
+
+            // A breakdown from an earlier run does not belong to the new inputs.
+            PlateBearingChecks = Array.Empty<PlateBearingCheck>();
+            GoverningPlateBearing = null;
 
             ctx.Id = connector.UniqueId;
             ctx.Name = ConnectionBasicConstants.BoltLabel + connector.UniqueId;
@@ -157,15 +173,7 @@
         {
             // Get the lowest ratio between resistance and force for bearing check
             double minRatio = double.MaxValue;
-            // These locals are captured by the local function below, so it always uses the values
-            // of the plate currently in the loop.
-            double nominalBearingResistanceTemp = 0;
-            double reductionFactorTemp = 0;
-            // Local method for calculation of bolt bearing resistance for a single plate
-            double CalculateDesignBearingStrength()
-            {
-                return nominalBearingResistanceTemp / ctx.GammaMb_IS * reductionFactorTemp;
-            }
+            var checks = new List<PlateBearingCheck>();
 
             // Each plate is stored in the per-plate dictionary. Add throws if two plates share a
             // UniqueId, and also if the context already holds entries from an earlier run.
@@ -175,34 +183,61 @@
                 double plateFu = plate.Material.AsSteel().fu;
                 double edgeDist = EdgeDistances[i];
                 double interDist = InterDistances[i];
-                // kb is the smallest of four ratios: edge / 3d0, pitch / 3d0 − 0.25, fu_bolt /
-                // fu_plate, and 1. For example, with e = 30, p = 60 and d0 = 18, this gives 0.556,
-                // 0.861, the fu ratio and 1, so kb = 0.556 unless the fu ratio is lower.
-                double kb = new[] { edgeDist / 3.0 / ctx.BoreHoleDiameter, interDist / 3.0 / ctx.BoreHoleDiameter - 0.25, ctx.ConnectorFu / plateFu, 1.0 }.Min();
+                double kb = GetBearingFactor(edgeDist, interDist, plateFu, out BearingLimit limit);
 
                 // PART 1 - Bearing resistance for all plates
-                // Values that are constant for this plate:
-                nominalBearingResistanceTemp = 2.5 * kb * ctx.ConnectorDiameter * plate.Thickness * plateFu;
-                reductionFactorTemp = GenericCalculatorIS.GetBearingResistanceReductionFactor(Connector, plate);
-
-                ctx.BoltBearingResistancesByPlateID.Add(plate.UniqueId, CalculateDesignBearingStrength()); // Repeats, but each result is saved to the dictionary
+                double nominalResistance = 2.5 * kb * ctx.ConnectorDiameter * plate.Thickness * plateFu;
+                double reductionFactor = GenericCalculatorIS.GetBearingResistanceReductionFactor(Connector, plate);
+                double designResistance = nominalResistance / ctx.GammaMb_IS * reductionFactor;
+
+                ctx.BoltBearingResistancesByPlateID.Add(plate.UniqueId, designResistance);
+
+                var check = new PlateBearingCheck(plate, edgeDist, interDist, kb, limit,
+                    nominalResistance, reductionFactor, designResistance, ctx.BoltBearForces[i]);
+                checks.Add(check);
 
                 // PART 2 - Reserve for only the governing plate
-                if (i == 0 || CalculateDesignBearingStrength() / ctx.BoltBearForces[i] < minRatio)
+                double ratio = designResistance / check.Force;
+                if (i == 0 || ratio < minRatio)
                 {
-                    minRatio = CalculateDesignBearingStrength() / ctx.BoltBearForces[i];
-                    ctx.Vnpb_IS = nominalBearingResistanceTemp;
-                    ctx.BoltBearingResistance = CalculateDesignBearingStrength();
+                    minRatio = ratio;
+                    GoverningPlateBearing = check;
+                    ctx.Vnpb_IS = nominalResistance;
+                    ctx.BoltBearingResistance = designResistance;
                     ctx.BoltMinEdgeDist = edgeDist;
                     ctx.BoltMinInterDist = interDist;
                     ctx.kb_IS = kb;
-                    ctx.BoltBearingForce = ctx.BoltBearForces[i];
+                    ctx.BoltBearingForce = check.Force;
                     ctx.CriticalPlateThickness = plate.Thickness;
                     ctx.CriticalPlateBearingStrength = plateFu;
-                    ctx.BoltHoleBearResRedFactor = reductionFactorTemp;
+                    ctx.BoltHoleBearResRedFactor = reductionFactor;
                     ctx.BearingPlateName = plate.Name;
                 }
             }
+
+            PlateBearingChecks = checks;
+        }
+
+        /// <summary>
+        /// Calculates kb for one plate and names the ratio that sets it
+        /// </summary>
+        private double GetBearingFactor(double edgeDist, double interDist, double plateFu, out BearingLimit limit)
+        {
+            // kb is the smallest of four ratios: 1, edge / 3d0, pitch / 3d0 − 0.25 and fu_bolt /
+            // fu_plate. For example, with e = 30, p = 60 and d0 = 18, this gives 1, 0.556, 0.861
+            // and the fu ratio, so kb = 0.556 unless the fu ratio is lower.
+            // The order must match the members of BearingLimit. On a tie the first one is named,
+            // so kb = 1 always reports None.
+            double[] ratios =
+            {
+                1.0,
+                edgeDist / 3.0 / ctx.BoreHoleDiameter,
+                interDist / 3.0 / ctx.BoreHoleDiameter - 0.25,
+                ctx.ConnectorFu / plateFu
+            };
+            double kb = ratios.Min();
+            limit = (BearingLimit)Array.IndexOf(ratios, kb);
+            return kb;
         }
 
         /// <summary>
@@ -255,5 +290,40 @@
             // concrete block check.
             ctx.CheckStatus = ctx.MaxUnityCheck < 1.0;
         }
+
+        /// <summary>
+        /// The ratio that sets kb in the bearing check
+        /// </summary>
+        public enum BearingLimit
+        {
+            /// <summary>kb = 1, nothing reduces it</summary>
+            None,
+            /// <summary>Edge distance</summary>
+            EdgeDistance,
+            /// <summary>Distance between bolts</summary>
+            InterDistance,
+            /// <summary>Bolt fu is lower than plate fu</summary>
+            BoltStrength
+        }
+
+        /// <summary>
+        /// Bearing values of the bolt in one connected plate
+        /// </summary>
+        public sealed record PlateBearingCheck(
+            IOpenPlate Plate,
+            double EdgeDistance,
+            double InterDistance,
+            double Kb,
+            BearingLimit Limit,
+            double NominalResistance,
+            double ReductionFactor,
+            double DesignResistance,
+            double Force)
+        {
+            /// <summary>
+            /// Bearing force over design bearing resistance
+            /// </summary>
+            public double UnityCheck => Force / DesignResistance;
+        }
     }
 }
